When a goblin comes back from running away, it does not really resume its work state. It is put back on its slot and a random Work1 or Work2 loop is started directly. The level-based dig speed is not reapplied, the tracked animation state and motion timing go stale, and the spot-reset code is copied into two places. Calling the stop again later snaps the goblin back and restarts its dig. A new run started while one is winding down also lays a fresh path. Returning should fully restore work at the right speed, and repeated start or stop calls should behave sensibly.

Today `UpdateMotion` is the only place that sets up a proper work state. It looks up the motion name in `ms_szMotions` by `m_eCurAI`, so the work state always maps to "Work1". It plays that clip, stores the clip's `AnimationState` in `m_kAnimStat` and, for `eAI_WORK`, derives the cycle time from the level as `6.0f / (m_iLevel + 3)`. It then scales the clip speed to match and fills `m_fOnceMotionPlayTime` and `m_fTotalMotionPlayTime`. `VInitLevel` goes through that path, so a freshly set up goblin digs at its level's pace.

The run-away cycle skips all of it. `RunAway(true)` plays "Move" through `m_kScrModel.PlayAni` and starts a looping `iTween` path named by `m_stTweeningName`. To stop, `RunAway(false)` either sets the running tween's `loopType` to none, so that `OnCompletedTweening` finishes the job after the current lap, or calls `iTween.StopByName`. The two return paths then do the same three things. They call `ResetWorkPosition`, roll `UnityEngine.Random.Range(1, 3)` and call `PlayAni("Work" + n, WrapMode.Loop)`. The code is copied, and it bypasses `UpdateMotion` entirely.

That has several visible consequences. `m_kAnimStat` still refers to whatever state `UpdateMotion` last captured, normally the Work1 state from `VInitLevel`. If the roll gives Work2, `SetAniSpeed` afterwards changes the speed of a clip that is no longer playing. The Work2 clip itself never gets the level-based speed at all. Take a level 1 goblin, which gets a 1.5 s cycle. Before running, Work1 was tuned to that cycle; the existing comment gives 0.8 for a 1.2 s clip. After returning on Work2, that clip probably plays at whatever speed its state already had, most likely 1.0, so the dig pace depends on the dice. At level 3 the intended cycle is 1.0 s and the same mismatch applies. The cycle times and `m_iMotionRepeat` are also not refreshed on return, and neither is the slider that `UpdateMotion` updates.

There is a second gap around `m_stTweeningName`. It is set when a run starts and never cleared. After a normal return through `OnCompletedTweening`, the finished tween goes away, but the name stays. A later `RunAway(false)` then finds no `iTween` component, sees a non-null name and takes the `StopByName` branch again. It resets the position and restarts a random work motion on a goblin that is already working. The visible result is a hitch in the dig animation for a call that should have been a no-op.

A third, smaller gap affects `RunAway(true)` during the wind-down lap. When the stop request has set `loopType` to none and a new start arrives before the lap ends, the present code builds a new path and a new tween on top. What is wanted there is simply to keep running, which means switching the existing tween back to looping. While running, `m_kAnimStat` also still points at the work state rather than "Move", so speed changes in that phase hit the wrong clip.

My approach is to make "return to work" one routine that goes through `UpdateMotion`, rather than patching each copy. `UpdateMotion` already owns the level speed, the timing fields, the slider and `m_kAnimStat`. Duplicating the speed formula into the return path would create a second place that has to agree with the first. The only thing `UpdateMotion` cannot express today is the Work2 variant, because the name comes straight from `ms_szMotions`.

One option the code suggests is to extend `ms_szMotions` or index a second table. That would break the one-to-one mapping with `m_eCurAI` that the indexing relies on. The comment at the table lookup already warns that it only covers the first six states. Instead I keep a private `m_szWorkMotion` field holding the chosen work variant. A small `GetMotionName` helper returns it when the state is `eAI_WORK` and a variant has been picked, and otherwise falls back to the table lookup. That table warning moves with the lookup into the helper. With no variant picked, which is the state after construction, `VInitLevel` still plays "Work1" exactly as now. The speed comment in the work branch now notes that the level pacing covers either work variant.

The shared routine, `ReturnToWork`, clears `m_stTweeningName`, calls `ResetWorkPosition`, picks the variant and sets `m_eCurAI` to `eAI_WORK`. It then zeroes `m_iMotionRepeat`, just as `VInitLevel` does, and calls `UpdateMotion(false)`. The random pick keeps the existing `Range(1, 3)` roll and its Korean comment, moved into a `PickWorkMotion` helper. Both `OnCompletedTweening` and the `StopByName` branch of `RunAway(false)` call the shared routine. `OnCompletedTweening` keeps its guard that the tween exists and has `loopType` none, so a looping lap still does nothing. The comment in `RunAway(false)` about finishing the lap and then restoring the work spot stays accurate.

Clearing the tween name inside `ReturnToWork` fixes the repeated-stop problem as a side effect. After any return the name is null, so a second `RunAway(false)` with no tween present falls through both branches and leaves the working goblin alone. Before any run has started, the name is null too, so stop stays a no-op as it is today.

For the start side, `RunAway(true)` first checks for an existing `iTween` component while `m_stTweeningName` is set. If it finds one, it sets `loopType` back to loop and returns. This cancels a pending return and keeps the goblin on its current lap instead of laying a second path. Requiring the name as well as the component keeps this tied to the tween this class started. Otherwise the method proceeds as before. After playing "Move" it also points `m_kAnimStat` at the "Move" state. It fetches that state through `m_kObjModel.GetComponent<Animation>()`, just as `UpdateMotion` fetches states in the non-swipe branch.

`ResetWorkPosition` stays public and unchanged, because `ACharManager` calls it right after adding the component and setting `m_iSeq`. That call happens before any run, so it never touches the new field. `m_iSeq` and the `m_kPosWorkers[m_iSeq - 1]` indexing are untouched as well.

There are some edge cases. `UpdateMotion(false)` looks up the variant name on `m_kObjModel`'s animation. The old return code played Work2 through `m_kScrModel.PlayAni`, so that clip exists on the model, and the two are probably the same object, as the rest of the method assumes. `VInitLevel` does not reset `m_szWorkMotion`. A level change after a return therefore re-tunes the variant the goblin is actually digging with, which is what the new speed comment describes. A goblin with `m_iCurHP` at zero is unaffected in the non-swipe path, because that path loops regardless, exactly as today. The swipe path now queues the chosen variant after "Smash" instead of always Work1. That is consistent: it resumes the same dig motion that was playing.

A test should pin down three things. First, after a start, a stop and a completed lap, `m_kAnimStat.speed` equals the clip length divided by `6.0f / (m_iLevel + 3)` for whichever work clip is playing. Second, a second stop after the return leaves position and animation time untouched. Third, start, stop, then start again before the lap ends keeps a single tween with `loopType` loop. The existing scene lookup for the worker on floor 1 is a natural fixture for this.

@@ -11,6 +11,7 @@
 	private float				m_fTotalMotionPlayTime;		// 재생할 총 시간
 	public AnimationState		m_kAnimStat				= null;	// 재생 중인 모션 스테이트 객체
 	private string				m_stTweeningName		= null; //Tween Name
+	private string				m_szWorkMotion			= null;	// 선택된 Work 모션. null이면 ms_szMotions 사용
 
 	private static string[] ms_szMotions = { "Idle", "Move", "Wait", "Work1", "Rest", "Die" };
 
@@ -23,6 +24,17 @@
 	public void SetAniSpeed(float fSpeed)
 	{
 		m_kAnimStat.speed = fSpeed;
+	}
+
+	// 현재 상태의 모션 이름
+	// Work uses the chosen variant once one has been picked; other states use the table.
+	private string GetMotionName()
+	{
+		if (eAI.eAI_WORK == m_eCurAI && null != m_szWorkMotion)
+			return m_szWorkMotion;
+
+		// Valid only for the first six states. Later states fall outside ms_szMotions.
+		return ms_szMotions[(int)m_eCurAI];
 	}
 
 	// 애니메이션 갱신
@@ -30,8 +42,7 @@
     private void UpdateMotion(bool bSwipe)
     {
         float fSpeed = 1.0f;
-        // Valid only for the first six states. Later states fall outside ms_szMotions.
-        string szMotionName = ms_szMotions[(int)m_eCurAI];
+        string szMotionName = GetMotionName();
         
 		if (bSwipe)
 		{
@@ -52,7 +63,7 @@
         {
             case eAI.eAI_WORK:
                 // Higher levels dig faster. Level 1 gives 1.5 s per cycle and level 3 gives 1.0 s.
-                // A 1.2 s clip at level 1 plays at speed 0.8.
+                // A 1.2 s clip at level 1 plays at speed 0.8. This holds for either work variant.
                 m_fOnceMotionPlayTime = 6.0f / ( m_iLevel + 3);
                  fSpeed = m_kAnimStat.clip.length / m_fOnceMotionPlayTime;
                 break;
@@ -113,7 +124,19 @@
 	{
 		if (bStart)
 		{
+			iTween kRunning = gameObject.GetComponent<iTween>();
+
+			// Already on the path: a pending return is cancelled and the run simply goes on,
+			// instead of laying a second path over the first.
+			if (null != kRunning && m_stTweeningName != null)
+			{
+				kRunning.loopType = iTween.LoopType.loop;
+				return;
+			}
+
 			m_kScrModel.PlayAni("Move", WrapMode.Loop);
+			// Track the move state so speed changes during the run reach the playing clip.
+			m_kAnimStat = m_kObjModel.GetComponent<Animation>()["Move"];
 
 			//이동 tween. runaway
 			string szTargetPath = "way" + m_iSeq.ToString();
@@ -141,11 +164,7 @@
 			else if (m_stTweeningName != null)
 			{
 				iTween.StopByName(gameObject, m_stTweeningName);
-				ResetWorkPosition();
-                // Gives 1 or 2, so Work1 or Work2.
-                int iRand = UnityEngine.Random.Range(1, 3);			//Work 루틴 랜덤하게 돌기
-                string szRand = "Work" + iRand.ToString();
-				m_kScrModel.PlayAni(szRand, WrapMode.Loop);
+				ReturnToWork();
 			}
 		}
 	}
@@ -157,10 +176,7 @@
 
 		if (null != kTween && kTween.loopType == iTween.LoopType.none)
 		{
-			ResetWorkPosition();
-			int iRand = UnityEngine.Random.Range(1, 3);			//Work 루틴 랜덤하게 돌기
-			string szRand = "Work" + iRand.ToString();
-			m_kScrModel.PlayAni(szRand, WrapMode.Loop);
+			ReturnToWork();
 		}
 	}
 
@@ -173,4 +189,27 @@
 		// Turns the goblin to face the opposite way from the slot's rotation.
 		transform.Rotate(Vector3.up, 180.0f);
 	}
+
+	// 작업 복귀
+	// Puts the goblin back on its slot and resumes a work motion through UpdateMotion, so the
+	// level-based dig speed, the motion timing, the slider and m_kAnimStat are all restored.
+	// Clearing the tween name makes a later stop request a no-op until the next run.
+	private void ReturnToWork()
+	{
+		m_stTweeningName = null;
+		ResetWorkPosition();
+
+		m_szWorkMotion	= PickWorkMotion();
+		m_eCurAI		= eAI.eAI_WORK;
+		m_iMotionRepeat	= 0;
+
+		UpdateMotion(false);
+	}
+
+	// Gives 1 or 2, so Work1 or Work2.
+	private string PickWorkMotion()
+	{
+		int iRand = UnityEngine.Random.Range(1, 3);			//Work 루틴 랜덤하게 돌기
+		return "Work" + iRand.ToString();
+	}
 }
